In the patient storage code, each statement pairs columns with values by position. Saving a record needs one list of values, an update text and an insert text that all count alike, and the subscriber search keeps another numbered list. Nothing checks that these agree, so a new or moved column can silently put one field's value into another field, or update the wrong record. We want each column and the value it stores stated together in one place, with saving and searching following from it. Stored data, search results and existing callers must stay as they are.

Save today builds an object array of fourteen values, from `patient.Last` at index 0 to `patient.ID` at index 13. The UPDATE text then spells out thirteen assignments numbered `@p0` to `@p12` and puts the key in `WHERE pk_ID = @p13`. The INSERT text names the same thirteen columns again and follows them with thirteen bare parameters. The `COLUMNS` array is yet another list of the same names, used only for selecting. So the knowledge of which value belongs to which column exists only as agreement between positions.

What happens when they disagree is easy to work out. Suppose someone puts a phone number into the value array right after `patient.Zip` and forgets to renumber the UPDATE. `MemberID = @p11` now receives the phone number, `RecordType = @p12` receives the member ID, and `WHERE pk_ID = @p13` receives the record type. For a subscriber, whose record type is 1, the statement would overwrite the record with key 1. The compiler has nothing to say about any of this, because every element is just an object.

The search has a smaller version of the same problem. `LoadSubscriberAssociation` numbers its four prefix conditions `@p2` to `@p5` in the SQL and passes last name, first name, member ID and SSN in matching order further down. Swapping two arguments would still run and would simply find the wrong people. It deserves the same treatment as Save, since it pairs the same columns with the same properties.

I want the pair itself to be the unit. `COLUMNS` becomes an array of a small private class, `Column`, holding the name, a function that takes a `Patient` and returns the stored value, and a flag saying whether the search filters on it. Everything numbered is then derived by walking that array. A mismatch between a name and its value is then a visible mistake on one line, not a miscount across several.

I considered keeping the string array and adding a parallel array of values in the same order. That would shorten the SQL but leave the positional coupling in place, just with fewer lists. Reflection over property names is no better: the column is `DOB` while the property is `DoB`, `RecordType` is stored from `PatientRecordType`, and the date needs formatting. Explicit functions cover those cases plainly and keep the compiler checking the property names.

The key stays first in the array, because `Columns` already selects it first. That makes its parameter `@p0`, and the remaining columns run from `@p1` to `@p13`. `FormatFields` starts at index 1, so the key never appears among the assignments or the inserted columns. The INSERT therefore receives one value it does not mention, which is not new: today it is handed the ID as `@p13` and does not use it either. Parameters are evidently matched by name, so which number goes unused should make no difference.

Take a patient with ID 7 and state "UT". Today "UT" sits at index 9 and the text says `State = @p9`, with 7 bound to `@p13`. Under the new lines `State` is at index 10, the text says `State = @p10`, "UT" is the value at that index, and 7 is bound to `@p0` in the WHERE clause. The row written is the same. With ID 0 the insert branch runs as before and returns whatever `ExecuteInsert` gives back, still ending in `SELECT last_insert_rowid();`.

For the search, take a filter with last name "Sm", SSN "12" and member ID "A". Today SSN is `@p5` and member ID is `@p4`. Walking the array puts SSN before member ID, so they become `@p4` and `@p5` respectively, each number being taken from the count of values just before its own value is appended. All conditions are joined with AND, so their order cannot alter which rows match, and the ORDER BY is untouched. An empty first name still yields `LIKE '' || '%'`, which matches everything because of the IFNULL.

The values themselves must not drift. A `DoB` equal to `DateTime.MinValue` still becomes an empty string and any other date still uses `yyyy-MM-dd`; the record type is still cast to int. I pass the search values to `ExecuteReader` as an array, the way Save already passes its own to the other two methods; `ExecuteReader` probably takes a params array as well, since it accepts a varying number of values.

`Columns` only needs to read the name off each entry, so its output is unchanged text in unchanged order. That matters because `PatientSubscriberRelationshipDao` concatenates it into a static SELECT. The array is a static field of this class, so it is initialised before that call can read it. Reading a row still names its columns itself and hands them to the `Patient` constructor, so a new column will still need an argument there; without it a loaded patient would lack that value, and saving that patient again would overwrite the stored one.

A test should save a record in which every field has a distinct value, load it back and compare each one, then change them all, save again and compare again while checking that a second record is untouched. That pins both statements and the WHERE clause. For the search, two subscribers whose SSN and member ID start with different digits, filtered once by each, would show a swap at once. An insert with no birth date should come back with none.

@@ -11,7 +11,39 @@
     /// </summary>
     internal class PatientDao
     {
-        private static readonly string[] COLUMNS = { "pk_ID", "Last", "First", "Middle", "Suffix", "DOB", "Gender", "SSN", "Address", "City", "State", "Zip", "MemberID", "RecordType" };
+        /// <summary>A Patient column, the value a record stores in it and whether the search filters on it.</summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<Patient, object> Value;
+            public readonly bool Filter;
+
+            public Column(string name, Func<Patient, object> value, bool filter = false)
+            {
+                Name = name;
+                Value = value;
+                Filter = filter;
+            }
+        }
+
+        // The key comes first; Save numbers its parameters by the position in this array.
+        private static readonly Column[] COLUMNS =
+        {
+            new Column("pk_ID", p => p.ID),
+            new Column("Last", p => p.Last, true),
+            new Column("First", p => p.First, true),
+            new Column("Middle", p => p.Middle),
+            new Column("Suffix", p => p.Suffix),
+            new Column("DOB", p => p.DoB == DateTime.MinValue ? string.Empty : p.DoB.ToString("yyyy-MM-dd")),
+            new Column("Gender", p => p.Gender),
+            new Column("SSN", p => p.SSN, true),
+            new Column("Address", p => p.Address),
+            new Column("City", p => p.City),
+            new Column("State", p => p.State),
+            new Column("Zip", p => p.Zip),
+            new Column("MemberID", p => p.MemberID, true),
+            new Column("RecordType", p => (int)p.PatientRecordType)
+        };
 
         /// <summary>The Patient columns of the table aliased as alias, each named alias_column.</summary>
         internal static string Columns(string alias)
@@ -19,7 +51,7 @@
             string[] columns = new string[COLUMNS.Length];
             for (int i = 0; i < COLUMNS.Length; i++)
             {
-                columns[i] = alias + "." + COLUMNS[i] + " AS " + alias + "_" + COLUMNS[i];
+                columns[i] = alias + "." + COLUMNS[i].Name + " AS " + alias + "_" + COLUMNS[i].Name;
             }
             return string.Join(", ", columns);
         }
@@ -31,6 +63,17 @@
                 Data.SafeDbString(reader[alias + "_Gender"]), Data.SafeDbString(reader[alias + "_SSN"]), Data.SafeDbString(reader[alias + "_Address"]),
                 Data.SafeDbString(reader[alias + "_City"]), Data.SafeDbString(reader[alias + "_State"]), Data.SafeDbString(reader[alias + "_Zip"]),
                 Data.SafeDbString(reader[alias + "_MemberID"]), (Patient.RecordType)Data.SafeDbInt(reader[alias + "_RecordType"]));
+        }
+
+        /// <summary>Each column but the key, formatted with its name as {0} and its parameter number as {1}, comma separated.</summary>
+        private static string FormatFields(string format)
+        {
+            List<string> fields = new List<string>();
+            for (int i = 1; i < COLUMNS.Length; i++)
+            {
+                fields.Add(string.Format(format, COLUMNS[i].Name, i));
+            }
+            return string.Join(", ", fields.ToArray());
         }
 
         /// <summary>The patient or subscriber with this key, or null.</summary>
@@ -50,17 +93,14 @@
         /// <summary>Inserts a patient whose ID is 0, else updates it; returns its key.</summary>
         public static int Save(Patient patient)
         {
-            object[] values = { patient.Last, patient.First, patient.Middle, patient.Suffix,
-                patient.DoB == DateTime.MinValue ? string.Empty : patient.DoB.ToString("yyyy-MM-dd"), patient.Gender, patient.SSN,
-                patient.Address, patient.City, patient.State, patient.Zip, patient.MemberID, (int)patient.PatientRecordType, patient.ID };
+            object[] values = Array.ConvertAll(COLUMNS, column => column.Value(patient));
             if (patient.ID != 0)
             {
-                Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Patient SET Last = @p0, First = @p1, Middle = @p2, Suffix = @p3, DOB = @p4, Gender = @p5, SSN = @p6, "
-                    + "Address = @p7, City = @p8, State = @p9, Zip = @p10, MemberID = @p11, RecordType = @p12 WHERE pk_ID = @p13;", values);
+                Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Patient SET " + FormatFields("{0} = @p{1}") + " WHERE pk_ID = @p0;", values);
                 return patient.ID;
             }
-            return Data.ExecuteInsert(Data.DataSource.User, "INSERT INTO Patient (Last, First, Middle, Suffix, DOB, Gender, SSN, Address, City, State, Zip, MemberID, RecordType) "
-                + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12); SELECT last_insert_rowid();", values);
+            return Data.ExecuteInsert(Data.DataSource.User, "INSERT INTO Patient (" + FormatFields("{0}") + ") "
+                + "VALUES (" + FormatFields("@p{1}") + "); SELECT last_insert_rowid();", values);
         }
 
         /// <summary>Removes the patient and every pairing it is part of.</summary>
@@ -76,11 +116,19 @@
         public static SubscriberAssociation[] LoadSubscriberAssociation(int patientId, Patient filter)
         {
             List<SubscriberAssociation> list = new List<SubscriberAssociation>();
+            List<object> values = new List<object> { patientId, (int)filter.PatientRecordType };
+            string conditions = string.Empty;
+            foreach (Column column in COLUMNS)
+            {
+                if (column.Filter)
+                {
+                    conditions += " AND IFNULL(s." + column.Name + ", '') LIKE @p" + values.Count + " || '%'";
+                    values.Add(column.Value(filter));
+                }
+            }
             DbDataReader reader = Data.ExecuteReader(Data.DataSource.User, "SELECT " + Columns("s") + ", "
                 + "EXISTS (SELECT 1 FROM PatientSubscriber ps WHERE ps.fk_patient = @p0 AND ps.fk_subscriber = s.pk_ID) AS Associated "
-                + "FROM Patient s WHERE s.RecordType = @p1 AND IFNULL(s.Last, '') LIKE @p2 || '%' AND IFNULL(s.First, '') LIKE @p3 || '%' "
-                + "AND IFNULL(s.MemberID, '') LIKE @p4 || '%' AND IFNULL(s.SSN, '') LIKE @p5 || '%' ORDER BY UPPER(s.Last), UPPER(s.First);",
-                patientId, (int)filter.PatientRecordType, filter.Last, filter.First, filter.MemberID, filter.SSN);
+                + "FROM Patient s WHERE s.RecordType = @p1" + conditions + " ORDER BY UPPER(s.Last), UPPER(s.First);", values.ToArray());
             try
             {
                 while (reader.Read())
